When a pin is mirrored, its texts are handled all or nothing: either the name and plate texts are both rebuilt around the mirrored box, or every text that follows the pin is mirrored. Code that mirrors a pin should also be able to have only the name rebuilt, only the plate rebuilt, or no text touched at all, so that an owner that places one of these texts itself does not get competing undoable actions for it. Creating a pin mirrorer with the present true/false argument must keep compiling and give the same actions in the same order.

MirrorPin takes a textReposition flag and stores it in _textReposition. Do adds the geometry action first and then branches on that flag. With true it appends the actions from GetPinTextChangeAction and then those from GetPlateTextChangeAction. With false it appends what GetFollowTextMirrorActions returns for the figure's unique name. Those are the only two outcomes, and both always go through a text path.

The limit is in the flag itself. It answers "rebuild or mirror?", but the true branch joins two separate jobs, the name and the plate, that already live in separate methods. An owner that lays out the plate itself and only wants the name rebuilt cannot say so. If it passes true it gets plate actions on top of its own, and if it passes false the following texts are mirrored, which probably include the plate. An owner that wants only the box mirrored has no value to pass at all. Since the results are undoable actions, two actions for the same text are more than wasted work: the later one probably decides the position, and both have to be undone.

I want a single value that names the whole treatment of the texts, so I add a nested enum, PinTextMode, with Follow, Rebuild, RebuildNameOnly, RebuildPlateOnly and Keep. A second boolean beside the first would be smaller, but it would allow pairs with no clear meaning, such as "mirror the following texts" together with "skip the plate". A flags enum has the same trouble, because mirroring the following texts and rebuilding the name could be combined and would probably move the name twice. Five plain values leave out those combinations, and each one can be described in a short comment.

The existing constructor has to stay. Connector and splice mirroring pass a literal true, and device mirroring passes a boolean field of its own, so the four-argument boolean form must still compile and mean the same thing. I keep it and let it delegate to a constructor that takes the mode, with true becoming Rebuild and false becoming Follow. A boolean argument does not convert to an enum, so overload resolution stays unambiguous for those calls. The doc comment on the boolean form still describes it correctly, as it does choose between two ways.

Delegation matters for a second reason. The constructor calls Register, which by the header comment puts the actor under the figure's unique name. That has to happen exactly once per instance. With the boolean constructor left empty after its this(...) call, only the mode constructor assigns the fields and registers, whichever form the caller uses.

In Do I replace the if/else with three independent conditions: mirror the following texts for Follow, rebuild the name for Rebuild or RebuildNameOnly, rebuild the plate for Rebuild or RebuildPlateOnly. A switch would need the name call and the plate call twice each, whereas this way each call stands in one place. The name condition stays ahead of the plate condition, so Rebuild appends the two groups in today's order. Keep matches none of the three and leaves only the geometry action. The text work still has to come after _chf is set, as the present comment says, so I carry that remark over and word it for the rebuilding modes.

Take a pin where the name creator and the plate creator each return one action. Today true gives three actions, geometry, name, plate, and there is no argument that gives two of them. With the new lines true maps to Rebuild and gives the same three in the same order, RebuildNameOnly gives geometry and name, RebuildPlateOnly gives geometry and plate, and Keep gives geometry alone. If the same pin has two following texts that yield one action each, false gives geometry plus two today, and through Follow it gives geometry plus two afterwards.

One consequence should be plain to whoever uses the new modes. With RebuildNameOnly the plate is not mirrored as a fallback; this actor leaves it alone, and the same holds for the name under RebuildPlateOnly and for every text under Keep. Placing the remaining text is then the owner's job, and the enum comments say so. The header comment also needs a touch, because it speaks of both text paths reading the mirrored figure, and that no longer covers a mode without any text action.

A test should pin the two boolean values first: the same action kinds in the same order as now, with one registration per instance. Then it should check that each single-text mode yields only that text's actions after the geometry action, and that Keep yields exactly one action. Owners can move to the new modes one at a time, since nothing changes for them until they ask for it.

@@ -2,7 +2,8 @@
  * Mirrors one pin symbol across the axis held in the shared mirror data and returns the undoable
  * actions for it. The constructor stores the owner edge direction and text mode, then registers
  * the actor under the figure's unique name. Do computes the mirrored figure before building any
- * text action, because both text paths read it.
+ * text action, because the rebuilt texts are laid out from it. The text mode decides which texts
+ * get an action; in Keep mode only the geometry changes.
  */
 using CircuitDesignPresentor.Create.Text;
 using CircuitDesignPresentor.Helper;
@@ -17,18 +18,40 @@
 {
     class MirrorPin : MirrorActor
     {
+        /// <summary>
+        /// What happens to the pin's texts when the pin is mirrored. A text that the chosen mode
+        /// does not cover gets no action here, so placing it is left to the owner of the pin.
+        /// </summary>
+        public enum PinTextMode
+        {
+            Follow,             // mirror the texts that follow the pin
+            Rebuild,            // rebuild the name and plate texts around the mirrored box
+            RebuildNameOnly,    // rebuild the name text, leave the plate text alone
+            RebuildPlateOnly,   // rebuild the plate text, leave the name text alone
+            Keep                // mirror the geometry only, leave every text alone
+        }
+
         private Direction _ownerEdgeDir;
-        private bool _textReposition;
+        private PinTextMode _textMode;
 
         /// <summary>
         /// textReposition chooses between two ways of handling text. When true, the pin's name and
         /// plate texts are rebuilt around the mirrored box. When false, the texts that follow the
         /// pin are mirrored. Splices create their pins with true and Direction.None.
         /// </summary>
-        public MirrorPin(MirrorDatas mds, IFigure f, Direction ownerEdgeDir, bool textReposition) : base(mds, f)
+        public MirrorPin(MirrorDatas mds, IFigure f, Direction ownerEdgeDir, bool textReposition)
+            : this(mds, f, ownerEdgeDir, textReposition ? PinTextMode.Rebuild : PinTextMode.Follow)
+        {
+        }
+
+        /// <summary>
+        /// textMode names the handling of the pin's texts directly, for owners that place the
+        /// name or the plate text themselves. ownerEdgeDir matters only to the rebuilding modes.
+        /// </summary>
+        public MirrorPin(MirrorDatas mds, IFigure f, Direction ownerEdgeDir, PinTextMode textMode) : base(mds, f)
         {
             this._ownerEdgeDir = ownerEdgeDir;
-            this._textReposition = textReposition;
+            this._textMode = textMode;
             this.Register();
         }
 
@@ -41,16 +64,19 @@
             actions.Add(this.GetChangeGeomAction(cl, this._f, this._chf));
 
             // Note: Pin의 Text 객체는 Pin geom에 의존적이지 않아 심볼 재생성에서 누락되었으므로, text reposition interface를 추가한다
-            if (_textReposition == true)
-            {
-                // These calls run after _chf is set. Both creators work from the mirrored figure's
-                // FitBox and from the schematic found for it, with _ownerEdgeDir passed through.
-                actions.AddRange(this.GetPinTextChangeAction());
-                actions.AddRange(this.GetPlateTextChangeAction());
-            }
-            else
+            // These calls run after _chf is set. The rebuilding modes work from the mirrored figure's
+            // FitBox and from the schematic found for it, with _ownerEdgeDir passed through.
+            if (_textMode == PinTextMode.Follow)
             {
                 actions.AddRange(this.GetFollowTextMirrorActions(this._f.UniqueName));
+            }
+            if (_textMode == PinTextMode.Rebuild || _textMode == PinTextMode.RebuildNameOnly)
+            {
+                actions.AddRange(this.GetPinTextChangeAction());
+            }
+            if (_textMode == PinTextMode.Rebuild || _textMode == PinTextMode.RebuildPlateOnly)
+            {
+                actions.AddRange(this.GetPlateTextChangeAction());
             }
 
             return actions;
